Fixing the frequency on a Modbus device can report success when the requested or read-back frequency is not a number. An unusable request (non-numeric, NaN or infinite) should fail without throwing or touching the device, and a NaN read-back should fail any non-zero fix, so operators are not misled.

FixFreqModbus sends fixValue to the device as it arrives and converts it to a float only once the present frequency has been read back. By then FixedFrequency is already written. If the conversion throws, the exception escapes after the device has accepted the value. The tolerance check has its own gap: it looks for a result below -0.01 or above 0.01, and every such comparison with NaN is false, so a NaN difference counts as within tolerance.

Take a request of NaN with a present frequency of 50. Today, if the writes are good, result is NaN, neither comparison holds, and isSuccess stays true. With the conversion and a finite check placed ahead of the first write, the method returns false and the device is left alone. Now take a request of 100.0 with a NaN read-back. That also passes today. Once the condition asks whether result lies inside the range and negates the answer, it fails. A present value of 100.005 still passes and 100.02 still fails, because the two forms differ only for NaN.

Checking only the read-back would catch both NaN cases, but the bad request would still reach the device first, so I want the early check as well. I convert once and reuse fixedValue in the comparison, which means the later declaration has to go. A failed conversion is logged and returned as false, since the method already reports failure through its boolean. A caller that sees an exception today gets a failed fix instead. The operation class passes dataItem.Value into the fix call, and that is probably user input, so a plain failure suits it better.

A fixed value of 0 keeps skipping the tolerance check, even for a NaN read-back, and a null request still converts to 0. Tests should pin down that NaN, infinity and "abc" return false with no write made, that 100.0 against a NaN read-back fails, and that 0 still succeeds with any readable value.

@@ -125,6 +125,23 @@
         {
             bool isSuccess = true;
 
+            // The requested value is checked before any write, so an unusable one never reaches
+            // the device.
+            float fixedValue;
+            try
+            {
+                fixedValue = (float)Convert.ToDouble(fixValue);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return false;
+            }
+            if (float.IsNaN(fixedValue) || float.IsInfinity(fixedValue))
+            {
+                return false;
+            }
+
             if (StatusCode.IsGood(this._device.Write("FixedFrequency", fixValue)))
             {
                 // The fixed value is written before the fix flag, so the output starts from the
@@ -151,14 +168,14 @@
                 if (StatusCode.IsGood(this._device.Read("PresentOutputFrequency", out presentData)) && presentData != null)
                 {
                     float presentValue = (float)Convert.ToDouble(presentData);
-                    float fixedValue = (float)Convert.ToDouble(fixValue);
                     // Read-back tolerance is ±0.01. For example, fixed 100.0 and present 100.005
                     // passes, and present 100.02 fails.
                     float result = presentValue - fixedValue;
 
                     // A fixed value of 0 skips the tolerance check, so any readable present value
                     // counts as success. A failed or null read still fails.
-                    if ((result < -0.01 || result > 0.01) && fixedValue != 0)
+                    // The range test is negated so that a NaN present value fails it.
+                    if (!(result >= -0.01 && result <= 0.01) && fixedValue != 0)
                     {
                         isSuccess = false;
                     }
